Cancelling the camera settings only asks for confirmation when light or focus has unsaved changes. An operator who has changed only the ZurückAufSchiebenModus or picked a contrast preset loses that choice without a word. Cancel should ask its existing question for any unsaved group while a camera is present. A yes should discard every pending change, but leave groups without pending changes untouched.

Abbruch checks only IsSpeichernLichtFokusErlaubt before it shows the s2642 question; as its summary says, otherwise it raises WindowClosed at once. The screen also has pending states for the mode and for the contrast curve, but neither counts here. Suppose the camera stores POSITION_HALTEN and the operator picks ALTE_POSITION without touching the light. The light and focus flag is false, so the screen closes without a question and the choice is gone. With the condition on IsAnySpeichernErlaubt, which should be true as soon as any of the three groups is pending, the same press shows the question and the screen stays open until it is answered.

Widening the condition alone is not enough, because the confirmation handler is written for light and focus. On yes it always sets KameraRenvenoLicht.Licht to Helligkeit and calls GetKalibrierteWerte. If only the mode is pending, that would touch a light nobody wants reset: with Licht 101 and Helligkeit 100, which the save check probably tolerates as equal, a yes would move the light to 100. So I put those two calls behind IsSpeichernLichtFokusErlaubt. In the example Licht then stays 101, while a real light edit is still restored as today. It also means that a contrast-only cancel no longer depends on KameraRenvenoLicht being set.

The other two groups need their own discard. For the mode, the constructor already holds the rule that maps the camera's stored mode to one of the three flags. I let that block become a private method, ÜbernehmeSchiebenModus, which the constructor calls at the same point and the handler calls again. Copying the mapping into the handler would be the alternative, but then two versions could drift apart. In the example, IsPositionHalten becomes true again, and since each flag setter runs PrüfenSpeichernSchiebepositionErlaubt, the pending state clears too. For contrast I know of no stored value to go back to, so the handler clears the presets, both contrast strings and the flag.

The owner unsubscribes from WindowClosed, disposes this view model and builds a new one, so a leftover flag would probably do no harm in practice. I still prefer that a yes leaves the object in the state it promises, rather than relying on the owner to throw it away. The check for _iHDKamera stays in front, so without a camera nothing is asked. Two points remain to be checked: whether the s2642 text reads well for mode and contrast, and whether ZURÜCK_AUF_SCHIEBEN_MODUS has further values. Any other mode selects IsAusrichten, which would probably count as pending from the start and bring up the question without an edit.

A test should cover each group pending on its own: the question appears, a no keeps the edit and does not raise WindowClosed, and a yes raises it once. For mode only and contrast only, it should also pin that Licht keeps its value and no calibration request goes out. With nothing pending, closing must remain immediate.

@@ -321,6 +321,15 @@
                 }
             }
 
+            ÜbernehmeSchiebenModus();
+        }
+
+        /// <summary>
+        /// Selects the mode flag that belongs to the camera's stored mode; used at start and when
+        /// a cancel discards an unsaved mode.
+        /// </summary>
+        private void ÜbernehmeSchiebenModus()
+        {
             // Without a camera the null-conditional reads make both comparisons false, and the
             // last branch leaves all three flags false. Any other mode,
             // AUSRICHTENPOSITION_SPEICHERN included, selects IsAusrichten. Each flag setter runs
@@ -431,7 +440,7 @@
         }
 
         /// <summary>
-        /// With unsaved light or focus changes it asks for confirmation and closes only after a
+        /// With unsaved changes in any group it asks for confirmation and closes only after a
         /// yes; otherwise it raises WindowClosed at once. The handler is attached after Show and
         /// removed inside the handler.
         /// </summary>
@@ -439,7 +448,7 @@
         {
             if (_iHDKamera != null)
             {
-                if (this.IsSpeichernLichtFokusErlaubt)
+                if (this.IsAnySpeichernErlaubt)
                 {
                     Global.MeldungViewModel.Show(MELDUNG_TYP.FRAGE, pelriRel.App.GetResourceString("s2642"));
                     Global.MeldungViewModel.ResultChanged += AbbruchMeldungViewModel_ResultChanged;
@@ -456,13 +465,31 @@
         }
         private void AbbruchMeldungViewModel_ResultChanged(bool obj)
         {
-            // On yes it drops the light edit by restoring the camera's Helligkeit and requests the
-            // calibrated values again before closing; on no the screen stays open. It unsubscribes
-            // in both cases, so later cancels do not stack handlers.
+            // On yes it drops the unsaved groups before closing and leaves the others alone: the
+            // mode follows the camera again, the contrast preset is cleared, the light returns to
+            // the camera's Helligkeit and the calibrated values are requested again. On no the
+            // screen stays open. It unsubscribes in both cases, so later cancels do not stack
+            // handlers.
             if (obj)
             {
-                KameraRenvenoLicht.Licht = _iHDKamera.Helligkeit;
-                GetKalibrierteWerte();
+                if (IsSpeichernSchiebepositionErlaubt)
+                {
+                    ÜbernehmeSchiebenModus();
+                }
+                if (IsSpeichernGammaKurveErlaubt)
+                {
+                    IsHoherKontrast = false;
+                    IsMittlererKontrast = false;
+                    IsNiedrigerKontrast = false;
+                    StartWertKontrast = null;
+                    EndWertKontrast = null;
+                    IsSpeichernGammaKurveErlaubt = false;
+                }
+                if (IsSpeichernLichtFokusErlaubt)
+                {
+                    KameraRenvenoLicht.Licht = _iHDKamera.Helligkeit;
+                    GetKalibrierteWerte();
+                }
                 WindowClosed?.Invoke();
             }
             Global.MeldungViewModel.ResultChanged -= AbbruchMeldungViewModel_ResultChanged;
